If a results mail is hidden while its design picture is still downloading, the picture request is cancelled and nothing ever asks for it again. When the player comes back to that mail, the loading indicator stays up forever and the picture never appears.

A mail that returns to the screen should finish loading its own picture. A picture that already arrived should stay as it is, with no second download. Opening a different mail in the meantime must never leave the earlier mail's picture in the frame. Opening, leaving and sharing a mail should otherwise work as they do now.

The picture part of Init does three things in a row: it shows m_Loading, hides the icon object, and hands RemoteTextureManager a task whose callback reverses both and assigns the texture. Everything the player sees in the picture area therefore depends on that callback running. Until it does, the mail shows a loading indicator and no picture.

Two places take that callback away. OnDisable and BackHide both call CancelTask with the icon object, which is sensible, because a hidden panel has no use for a download. The trouble is that neither leaves any trace of having interrupted something, and neither touches m_Loading. BackShow, the natural counterpart on the way back, has an empty body, and there is no enable handler beside OnDisable. So the cancellation is one-way: only another Init starts the picture again.

Take a mail whose picture is still downloading when the panel is disabled. Under the present lines m_Loading is active, the icon is inactive, and the task is cancelled. When the panel is enabled again without Init, both objects are in exactly that state and no task exists to change it, so the indicator stays for as long as the mail does. If the picture had arrived before the disable, the icon would be active with its texture and the return would look fine. The fault depends purely on timing, which makes it easy to miss.

The cure is to remember that a request was cut short and to send it again when the panel returns. I keep two flags: m_PicturePending, true from the moment a request goes out until its picture is shown, and m_PictureInterrupted, set when a stop catches a pending request. Resuming looks only at the second flag. A mail whose picture has landed is never interrupted, so it is not downloaded twice, and a panel that has never been through Init has nothing to resume and never reaches for a design it does not have.

I considered simply calling the picture code from an enable handler every time. That would hide a finished picture and show the loading indicator on each return, and on the very first enable it would read the path of a design that has not been set. I also considered leaving the request running while the panel is hidden, but both existing handlers cancel on purpose, and I have no reason to overturn that. Resuming keeps the cancellation and repairs only its consequence.

Resuming does introduce one new situation that needs care. MailCtr shows the panel and then immediately calls Init with the chosen design. If the previous mail was left with its picture unfinished, enabling the panel probably happens inside that show step, so the old picture is requested again just before Init asks for the new one. Both tasks use the same icon object as their key. I do not want the result to depend on how the texture manager treats two tasks with one key, or on which finishes first.

For that reason each request gets a number from m_PictureRequestId, and the callback compares the number it captured with the current one before touching anything. A stop also advances the number, so a picture that is already on its way when the cancel happens is ignored too. On top of that, a new request stops any pending one first, so the manager is not left downloading something nobody will look at.

With numbers, the simple case goes like this. The first Init sends request 1. Disabling the panel advances the number to 2, clears pending and sets interrupted. Enabling sees the interruption and sends request 3 for the same design, and when that picture arrives the numbers match, the icon appears and the loading indicator goes away. If the picture arrives before the disable instead, pending is already false, the stop sets no interruption, and enabling does nothing to the icon.

The mixed case continues from there. Request 3 is out for the old mail when Init runs for another one. The pending request is stopped, which moves the number to 4, and the new design goes out as request 5. Should the old callback still run with 3, it returns at once and the frame keeps waiting for the right picture. Under the present callback there is no such check: whatever calls it last decides the texture, whichever design it belonged to.

BackHide and OnDisable may both run when a mail is left, so stopping has to tolerate being called twice. The second call finds nothing pending and leaves the interrupted flag as the first one set it. The same holds for returning: if enabling has already sent the request, the flag is cleared, and BackShow does not send another. That is why I can resume from both places without knowing which of them a given navigation path uses.

The stop keeps calling CancelTask even when nothing is pending, because that is what both handlers do today and the manager may rely on it for more than unfinished downloads. The check for a missing manager instance moves along with it, since a disable can probably happen while the application is shutting down. The request itself uses the instance directly, just as Init does now.

The rest of Init is left alone. The picture step stays in its place after the name and before the score, so the order of the visible work does not change, and Init keeps its signature. The loading indicator and the icon are still set before the task is added, so a manager that answers straight away with a picture it already holds ends in the right state; pending is set before the call for the same reason.

The header comment says the request is cancelled in BackHide and on disable and stops there. That would become half the story, so it needs to mention the resume and the treatment of outdated pictures as well.

A test with a stand-in texture manager should pin down four things. Disabling before the callback and enabling again produces one new request for the same path, and its picture ends the loading state. Disabling after the callback produces none. Enabling followed by BackShow sends a single request rather than two. Finally, a callback from a previous mail, fired after Init for the next one, leaves the icon hidden and the loading indicator on until the right picture comes. It still has to be checked against the real manager that adding a task right after cancelling one with the same key takes effect.

@@ -2,9 +2,10 @@
  * Shows one results mail for a submitted design: mission name, design picture, average stars,
  * rewards, the player's own rating and the mission's top designs. Init derives a score from the
  * design's stored star value and passes it to both the star display and the prize manager, so the
- * reward tiers follow the displayed average. The picture request is keyed by the icon object and
- * is cancelled both in BackHide and on disable. The share button posts the current design with the
- * local player's id and name.
+ * reward tiers follow the displayed average. The picture request is keyed by the icon object. It is
+ * cancelled both in BackHide and on disable, and a request cut short that way is sent again in
+ * BackShow or on enable. A picture that belongs to an outdated request is ignored. The share button
+ * posts the current design with the local player's id and name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,15 +32,26 @@
     [SerializeField] Button m_ShareBtn;                            //分享按钮
     private DesignBean m_DesignBean;
     private ScrollRect m_ScrollRect;
+    private bool m_PicturePending;                                 //图片请求是否正在等待结果
+    private bool m_PictureInterrupted;                             //图片请求是否在完成前被取消
+    private int m_PictureRequestId;                                //图片请求编号，旧编号的回调无效
     #endregion
 
     #region RegisterEvents
+    /// <summary>
+    /// 重新显示时继续加载未完成的图片
+    /// </summary>
+    void OnEnable()
+    {
+        ResumePicture();
+    }
+
+    /// <summary>
+    /// 隐藏时停止加载图片
+    /// </summary>
     void OnDisable()
     {
-        if (RemoteTextureManager.Instance != null)
-        {
-            RemoteTextureManager.Instance.CancelTask(m_Icon.gameObject);
-        }
+        StopPicture();
     }
 
     /// <summary>
@@ -71,38 +83,97 @@
         m_DesignBeanName.text = MissionContentMeta.Get(MissionMeta.Get(m_DesignBean.missionId).MissionNameId).TextContent;
 
         //图纸图片
+        RequestPicture();
+
+        // Stored stars are hundredths: 437 gives 4.37, and 620 gives 6.2, which is capped to 5.
+        float score = designBean.star / 100f >= 5 ? 5 : designBean.star / 100f;
+
+        //平均星级
+        m_StarsCtr.Init(score);
+
+        //显示奖励信息
+        m_PrizesMgr.Init(designBean.missionId, score);
+
+        //玩家星级       
+        if (designBean.missionId == DesignEnteredPanel.Init_Design_Missionid) //序章任务显示固定星级
+        {
+            m_PlayerStars.text = "2.00";
+        }
+        else
+        {
+            // Uses the same hundredths scale with two decimals, so 385 shows as 3.85; this value
+            // is not capped.
+            m_PlayerStars.text = (designBean.userStar / 100f).ToString("0.00");
+        }
+
+        //展示该任务的Top10图纸列表
+        m_TopDesingsMgr.Init(designBean.missionId);
+    }
+
+    /// <summary>
+    /// 请求当前图纸的图片，只有最后一次请求有效
+    /// </summary>
+    private void RequestPicture()
+    {
+        // Init can come right after a resumed request for the previous mail; that one is stopped
+        // first, as both use the icon object as their key.
+        if (m_PicturePending)
+        {
+            StopPicture();
+        }
+
+        int requestId = ++m_PictureRequestId;
+        m_PictureInterrupted = false;
+        // Set before the task is added, because the callback may run straight away.
+        m_PicturePending = true;
+
         m_Loading.SetActive(true);
         m_Icon.gameObject.SetActive(false);
         RemoteTextureManager.Instance.AddWorksPictureTask(m_DesignBean.path, false, m_Icon.gameObject, Tex => {
 
+            //过期的请求不再更新图片
+            if (requestId != m_PictureRequestId)
+            {
+                return;
+            }
+
+            m_PicturePending = false;
             m_Icon.gameObject.SetActive(true);
             m_Icon.texture = Tex;
             m_Loading.SetActive(false);
         });
-
-        // Stored stars are hundredths: 437 gives 4.37, and 620 gives 6.2, which is capped to 5.
-        float score = designBean.star / 100f >= 5 ? 5 : designBean.star / 100f;
-
-        //平均星级
-        m_StarsCtr.Init(score);
-
-        //显示奖励信息
-        m_PrizesMgr.Init(designBean.missionId, score);
-
-        //玩家星级       
-        if (designBean.missionId == DesignEnteredPanel.Init_Design_Missionid) //序章任务显示固定星级
-        {
-            m_PlayerStars.text = "2.00";
-        }
-        else
-        {
-            // Uses the same hundredths scale with two decimals, so 385 shows as 3.85; this value
-            // is not capped.
-            m_PlayerStars.text = (designBean.userStar / 100f).ToString("0.00");
-        }
-
-        //展示该任务的Top10图纸列表
-        m_TopDesingsMgr.Init(designBean.missionId);
+    }
+
+    /// <summary>
+    /// 停止图片请求，并记录是否需要恢复
+    /// </summary>
+    private void StopPicture()
+    {
+        // Also outdates the callback of a picture that is already on its way.
+        m_PictureRequestId++;
+
+        // A second stop in a row finds nothing pending and keeps the mark set by the first.
+        if (m_PicturePending)
+        {
+            m_PicturePending = false;
+            m_PictureInterrupted = true;
+        }
+
+        if (RemoteTextureManager.Instance != null)
+        {
+            RemoteTextureManager.Instance.CancelTask(m_Icon.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 恢复被中断的图片请求
+    /// </summary>
+    private void ResumePicture()
+    {
+        if (m_PictureInterrupted)
+        {
+            RequestPicture();
+        }
     }
 
     private void ShareBtnDown()
@@ -136,6 +207,7 @@
     /// </summary>
     public void BackShow()
     {
+        ResumePicture();
        
     }
 
@@ -144,10 +216,7 @@
     /// </summary>
     public void BackHide()
     {
-        if (RemoteTextureManager.Instance != null)
-        {
-            RemoteTextureManager.Instance.CancelTask(m_Icon.gameObject);
-        }
+        StopPicture();
     }
     #endregion
 }
